Associating a card brand with a payment method never mentions that the same brand may already be tied to a different method. A card of that brand would then fit more than one method. The operator should see which other methods already use the brand and confirm before it is associated again.

btnAssociar_Click passes the brand selected in cmbBandeira straight to Gravar. Gravar runs an INSERT guarded by NOT EXISTS, and that guard only checks the pair of the selected method and that brand. A row for the same CodBandeira under another CodFormaPagto is not checked, so the insert goes through silently. Each brand code from a SiTef transaction is supposed to point to the method it is booked under. A brand stored under two methods makes that booking ambiguous, and the operator gets no hint when this happens.

I do not want to forbid the second association outright, because a store may want it on purpose. A confirmation fits better, and the form already asks this way when deleting a brand, with Mbox.Show, MboxBtn.SimNao and MboxImg.Pergunta. I also leave Gravar alone. btnRemover_Click shares it, and removing an association never needs this check. The check goes into its own helper, which btnAssociar_Click calls before Gravar. It selects CodFormaPagto for the brand with CodFormaPagto <> the selected method, using the same DbHelper.CriarComando and AddParametro calls the file already uses. The codes it finds are listed in the question. The brand is read once in the click handler and passed to both the helper and Gravar.

Edge cases:
- With no brand or no method selected, the helper returns true without querying. Gravar's own guard then does nothing, as it does today.
- If the pair already exists for the selected method, the <> filter keeps that row out. There is no prompt, and NOT EXISTS still makes the insert a no-op.
- Answering anything but Yes saves nothing and does not reload the list.

Example: brand "2 - MASTERCARD" is stored under method 3, and the operator associates it with method 5. Today a second row is inserted without a word. With the change, the operator is asked whether the brand, already tied to method 3, should be associated too, and a row is added only on Yes. Associating it again with method 3 gives no prompt and adds no row, as before.

A test should pin down three cases: no prompt when no other method uses the brand, a prompt listing every other code, and no insert when the answer is No.

@@ -54,11 +54,31 @@
 
         private void btnAssociar_Click(object sender, EventArgs e)
         {
+            var bandeira = cmbBandeira.SelectedItem as BandeiraCartao;
+            // Asks before tying a brand that another method already uses, since a card of that brand
+            // would then fit more than one method.
+            if (!ConfirmarOutrasFormas(bandeira))
+                return;
             // The NOT EXISTS guard makes associating a pair that is already stored do nothing,
             // instead of adding a second row.
             Gravar("INSERT INTO CAIXA..FormaPagtoBandeiraSitef (CodFormaPagto, CodBandeira) SELECT @CodFormaPagto, @CodBandeira " +
                    "WHERE NOT EXISTS (SELECT 1 FROM CAIXA..FormaPagtoBandeiraSitef WHERE CodFormaPagto = @CodFormaPagto AND CodBandeira = @CodBandeira)",
-                   cmbBandeira.SelectedItem as BandeiraCartao);
+                   bandeira);
+        }
+
+        /// <summary>True unless the brand is already tied to another method and the operator declines.</summary>
+        private bool ConfirmarOutrasFormas(BandeiraCartao bandeira)
+        {
+            if (bandeira == null || cmbFormaPagto.SelectedValue == null)
+                return true;
+            var cmd = DbHelper.CriarComando("SELECT CodFormaPagto FROM CAIXA..FormaPagtoBandeiraSitef WHERE CodBandeira = @CodBandeira AND CodFormaPagto <> @CodFormaPagto ORDER BY CodFormaPagto")
+                              .AddParametro("@CodBandeira", bandeira.Codigo)
+                              .AddParametro("@CodFormaPagto", Convert.ToInt32(cmbFormaPagto.SelectedValue));
+            var outras = _db.GetDataTable(cmd).Rows.Cast<DataRow>().Select(l => Convert.ToString(l["CodFormaPagto"])).ToList();
+            if (outras.Count == 0)
+                return true;
+            return Mbox.Show("A bandeira " + bandeira.Descricao + " já está associada à(s) forma(s) " + string.Join(", ", outras) + ". Associar também?",
+                             MboxBtn.SimNao, MboxImg.Pergunta) == DialogResult.Yes;
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
